Column types in the table-mapping XML only resolve when they are written as a bare framework name such as "Int32" or "DateTime". Writing the C# keyword ("int", "string", "decimal"), a fully qualified name ("System.Int32"), or a nullable form ("int?", "DateTime?") gives the column no type at all. Nothing fails when the file loads, so the mistake only shows up later wherever the type is used. Mapping files should accept these common spellings, and nullable value types should be expressible. Names that work today must keep resolving to exactly the same types.

Today each Coluna element's Type attribute goes straight into Type.GetType with "System." glued in front. That works for short framework names only. "Int32" becomes "System.Int32" and resolves. "int" becomes "System.int", which is no type, so the column's Type is null. "System.Decimal" becomes "System.System.Decimal" and is also null. A trailing question mark never names a System type, so a nullable column at best gets null too. Type.GetType without throwOnError returns null quietly, so a badly spelled mapping file loads and caches without complaint. The bad column only surfaces wherever ColumnXML.Type is consumed, probably in conversion code driven from the column loop in TableService.

The fix belongs in this class, because it is the only place that turns the attribute text into a Type. I move that step into a small private resolver, ResolveColumnType, so the object initialiser just calls it. That keeps the parsing loop readable. The resolver first checks a static table of C# keyword aliases: bool, byte, char, decimal, double, float, int, long, short, string. If the name is not an alias, it tries the existing "System." + name lookup and then falls back to the name as written. The alias table is case-sensitive, like the keywords themselves, so "String" and "Byte" still go through the old path. That path gives the same types anyway.

I chose a fixed alias table over anything cleverer, such as compiling or using a code provider to map keywords. The set of keywords is closed and small, and a dictionary keeps the behaviour obvious. The fallback order matters for compatibility. The prefixed lookup runs first, exactly as before, so every name that resolves today gets the same Type. The unprefixed lookup only runs when the old one returned null, so it can only turn a former null into a real type.

For nullability, a trailing "?" is stripped before lookup. The resolved type is wrapped in Nullable<> only when wrapping is valid: it must be a value type, not already nullable, not an open generic, and not System.Void. MakeGenericType would throw on the last three. For a reference type such as "string?", the question mark is accepted and the plain type comes back, since there is no separate runtime type for it. An unknown name with a question mark still gives null, as an unknown name does now.

Two examples show the effect. A column declared with Type "int" gets Type null today and typeof(Int32) afterwards. A column declared with Type "DateTime?" gets null today and typeof(Nullable<DateTime>) afterwards. A column declared with "Int32" gets typeof(Int32) both before and after, and "System.Decimal" moves from null to typeof(Decimal).

Edge cases I keep deliberately unchanged: surrounding whitespace is not trimmed, so " Int32" stays unresolved as before. A missing Type attribute still throws a null reference on .Value, as the comment above the loop says. I also leave the null result for unknown names alone. Making it throw would be a stricter behaviour that existing mapping files might trip over, and this change is meant to only widen what resolves. The cache in GetTable is untouched. Resolution happens once per file when it is first parsed, so the extra dictionary lookup costs nothing noticeable.

The only comment that needs care is the summary on ReadTableXML, which I extend with a sentence pointing at ResolveColumnType. The resolver's own summary documents the rules in detail. The loop comment about missing attributes stays true.

A test should load a small mapping file through a hosting environment, or exercise the resolver directly, and pin down several cases. "Int32" and "String" must resolve as before. "int", "string" and "decimal" must map to their framework types. "System.Int64" must resolve. "DateTime?" must give Nullable<DateTime>. "string?" must give String. "Void?" must give Void without throwing, and "NoSuchType" must still give null.

@@ -14,6 +14,24 @@
     public class TableXMLConfigAF
     {
         private static ConcurrentDictionary<string, TableXML> KeyValues = new ConcurrentDictionary<string, TableXML>();
+
+        /// <summary>
+        /// C# keyword aliases accepted in the Type attribute of a Coluna element, mapped to the
+        /// framework type they stand for.
+        /// </summary>
+        private static readonly Dictionary<string, Type> TypeAliases = new Dictionary<string, Type>
+        {
+            { "bool", typeof(bool) },
+            { "byte", typeof(byte) },
+            { "char", typeof(char) },
+            { "decimal", typeof(decimal) },
+            { "double", typeof(double) },
+            { "float", typeof(float) },
+            { "int", typeof(int) },
+            { "long", typeof(long) },
+            { "short", typeof(short) },
+            { "string", typeof(string) }
+        };
         public static TableXML GetTable(string fileNameTable)
         {
             TableXML table;
@@ -34,7 +52,7 @@
 
         /// <summary>
         /// Parses one mapping file; the path is resolved against the web application root, so it
-        /// needs a hosting environment.
+        /// needs a hosting environment. Column types are resolved by ResolveColumnType.
         /// </summary>
         private static TableXML ReadTableXML(string fileNameTable)
         {
@@ -56,7 +74,7 @@
                 columns.Add(new ColumnXML
                 {
                     Name = node.Attribute("Name").Value,
-                    Type = Type.GetType("System."+node.Attribute("Type").Value),
+                    Type = ResolveColumnType(node.Attribute("Type").Value),
                     Mapper = node.Attribute("Mapper").Value,
                     PrimaryKey = node.Attribute("PrimaryKey").Value
                 });
@@ -67,6 +85,29 @@
             return table;
         }
 
+        /// <summary>
+        /// Resolves the Type attribute of a column. Short framework names ("Int32") are still
+        /// looked up in the System namespace first; C# aliases ("int") and qualified names
+        /// ("System.Int32") are accepted too. A trailing "?" asks for the nullable form of a
+        /// value type. Unknown names still give null.
+        /// </summary>
+        private static Type ResolveColumnType(string typeName)
+        {
+            string name = typeName;
+            bool nullable = name.EndsWith("?");
+            if (nullable)
+                name = name.Substring(0, name.Length - 1);
+
+            Type type;
+            if (!TypeAliases.TryGetValue(name, out type))
+                type = Type.GetType("System." + name) ?? Type.GetType(name);
+
+            if (nullable && type != null && type.IsValueType && type != typeof(void)
+                && !type.ContainsGenericParameters && Nullable.GetUnderlyingType(type) == null)
+                return typeof(Nullable<>).MakeGenericType(type);
+            return type;
+        }
+
 
     }
 }
